The repository monitor list can only be narrowed to active monitors. A caller interested in one application or one application group has to load every monitor and sort through them itself. Let the list also be limited by application, by application group, or by both, where the group is the one each monitor is reported under. Existing calls should keep returning the same monitors in the same order.

RepositoryMonitors_GetRepositoryMonitorsAsync takes a single activeOnly flag, and its only condition is m.Active_Indicator OR NOT @activeOnly. Nothing in the query can refer to an application or a group, so a page about one application must read the whole list and discard most of it. The rows probably carry the application and group ids already, which makes that possible, but each caller then repeats the same filtering.

I add two nullable ids to the existing method, both defaulting to null, on the static entry point and on the Context method behind it. A separate method per filter would need a third for the combination, and each would repeat the active condition and the ordering. With defaults, a call that passes only the flag still compiles and means what it did. The one use that would not survive is converting the method itself to a one-argument delegate; I expect there is none, but that is worth a search.

The WHERE text grows only for ids that are given. The alternative is one fixed statement with a test like @Application_Id IS NULL, but that sends untyped-looking nulls to the database and makes the common unfiltered query harder to read. The parameter object can still carry both ids, since a null one is simply not referenced in the SQL. Only fixed text is appended, and the values stay parameters. The existing OR has to go in parentheses first: AND binds tighter, so without them activeOnly = true with application 7 would let through every active monitor of any application.

The group needs care. A monitor may have its own group or inherit one from its application, so comparing m.ApplicationGroup_Id alone would miss the inherited case. I compare COALESCE(m.ApplicationGroup_Id, a.ApplicationGroup_Id), which should be the same expression MonitorSelect reports. Take a monitor with no group of its own on an application in group 4, and another on that application with its own group 9. Asking for group 4 returns the first and not the second; asking for group 9 does the reverse. A monitor with no application never matches an application filter, but it can match a group filter through its own group.

For true alone, both the present and the new query return all active monitors ordered by name. For true with application 7, which cannot be expressed today, the new query returns only the active monitors of application 7; with false it includes the inactive ones too. Tests should pin the flag-only call in both settings, the application filter with an active monitor on another application present, both group cases above, and the two ids together, where a monitor must satisfy both. An id that matches nothing should give an empty list.

@@ -42,9 +42,12 @@
         public static Outputs.RepositoryMonitors_GetRepositoryMonitor RepositoryMonitors_GetRepositoryMonitor(int? RepositoryMonitor_Id) => Context.Default.RepositoryMonitors_GetRepositoryMonitor(RepositoryMonitor_Id);
         public static Task<Outputs.RepositoryMonitors_GetRepositoryMonitor> RepositoryMonitors_GetRepositoryMonitorAsync(int? RepositoryMonitor_Id) => Context.Default.RepositoryMonitors_GetRepositoryMonitorAsync(RepositoryMonitor_Id);
         /// <summary>
-        /// Passing false returns inactive monitors as well; true returns only active ones.
+        /// Passing false returns inactive monitors as well; true returns only active ones. The
+        /// list can be narrowed further to one application, one application group, or both; an id
+        /// left null does not restrict the result.
         /// </summary>
-        public static Task<List<RepositoryMonitors_Extended>> RepositoryMonitors_GetRepositoryMonitorsAsync(bool activeOnly) => Context.Default.RepositoryMonitors_GetRepositoryMonitorsAsync(activeOnly);
+        public static Task<List<RepositoryMonitors_Extended>> RepositoryMonitors_GetRepositoryMonitorsAsync(bool activeOnly, int? Application_Id = null, int? ApplicationGroup_Id = null)
+            => Context.Default.RepositoryMonitors_GetRepositoryMonitorsAsync(activeOnly, Application_Id, ApplicationGroup_Id);
         /// <summary>
         /// Returns the id of the new execution row, which is also the key of the
         /// BuildTriggerExecutions row created with it.
@@ -91,8 +94,30 @@
             /// </summary>
             public Task<Outputs.RepositoryMonitors_GetRepositoryMonitor> RepositoryMonitors_GetRepositoryMonitorAsync(int? RepositoryMonitor_Id) => Task.Run(() => this.RepositoryMonitors_GetRepositoryMonitor(RepositoryMonitor_Id));
 
-            public Task<List<RepositoryMonitors_Extended>> RepositoryMonitors_GetRepositoryMonitorsAsync(bool activeOnly) => this.QueryAsync<RepositoryMonitors_Extended>(
-                MonitorSelect + " WHERE m.Active_Indicator OR NOT @activeOnly ORDER BY m.RepositoryMonitor_Name", new { activeOnly });
+            /// <summary>
+            /// Lists monitors by name. Every filter that is given must match. The group filter
+            /// compares the group a monitor is reported under, so a monitor without its own group
+            /// is found through the group of its application.
+            /// </summary>
+            public Task<List<RepositoryMonitors_Extended>> RepositoryMonitors_GetRepositoryMonitorsAsync(bool activeOnly, int? Application_Id = null, int? ApplicationGroup_Id = null)
+            {
+                // The parentheses keep the OR apart from the AND conditions appended below.
+                var sql = MonitorSelect + " WHERE (m.Active_Indicator OR NOT @activeOnly)";
+                if (Application_Id != null)
+                {
+                    sql += " AND m.Application_Id = @Application_Id";
+                }
+
+                if (ApplicationGroup_Id != null)
+                {
+                    // Same expression as the ApplicationGroup_Id column of MonitorSelect.
+                    sql += " AND COALESCE(m.ApplicationGroup_Id, a.ApplicationGroup_Id) = @ApplicationGroup_Id";
+                }
+
+                // A null id is never referenced by the SQL, so its value here is unused.
+                return this.QueryAsync<RepositoryMonitors_Extended>(
+                    sql + " ORDER BY m.RepositoryMonitor_Name", new { activeOnly, Application_Id, ApplicationGroup_Id });
+            }
 
             /// <summary>
             /// Records when the monitor was last checked and what the check found.
